The desk and location tests only look at the first page of each paged query. They never check that later pages carry on where the first one stopped, or that the total stays the same across pages. The setup-port, relabel and delete checks also never show that rows outside the targeted set are left alone, or that a call with nothing to match changes nothing. These are the ways such bulk updates and paging usually go wrong, so the tests should cover them: following pages, empty matches, untouched neighbours, and calls repeated on rows that are already gone.

The tests check mostly the happy path of each logic class. `DeskMappingAddUpdateDeleteAndQuery` runs one desk query whose filter matches exactly one row. `SetupPortForAWholeDeskOrALightIdRangeAndTruncate` makes two `setupPort` calls that both hit desk 1. `LocationsAreCreatedQueriedRelabelledAndDeleted` reads page 1 of a shelf-2 query, relabels those four IDs and deletes them. Each assertion is right, but none of them would catch the two usual faults of this kind of code: a paging query that skips or repeats rows after page 1, and a bulk update whose WHERE clause reaches too far or not far enough.

Paging is the larger gap. The location query with page 1 and size 4 shows only that 4 of the 6 shelf-2 rows come back and that table 1 reports 6. If page 2 returned the same four rows again, or returned nothing, the test would still pass. So I ask for page 2 with the same filter and size. It must hold exactly 2 rows and report the same total of 6, and its IDs must not intersect the page-1 `ids`. The desk query gets the same treatment in a new test of its own. It maps five desk-1 shops, "shop1" to "shop5", plus one desk-2 row named "other" that the filter `custName like#'%shop%';` does not match. With a page size of 2, pages 1, 2 and 3 must hold 2, 2 and 1 rows, each page must report 5, and the sorted union of the names must equal the five shop names. A duplicate or a skipped row would change that array.

I gather the pages with `Enumerable.Range(1, 3).SelectMany(...)` and a fixed array of expected sizes. The alternative is a `List<string>`, but that would need `System.Collections.Generic`, which the file does not import, and LINQ is already in use there. `ToArray()` forces the lambda to run, so the per-page assertions run for every page.

The empty case of the desk query matters too. A filter of `custName like#'%Z%';` matches neither "shopA" nor "shopB". Today nothing shows that `Query` returns an empty table 0 with a count of 0, rather than failing or ignoring the filter. I put this next to the existing single-match check, because both rows are already in place there. In the same test, after `loaded.Delete()`, the count of 1 does not say which row survived. Checking that the remaining `custName` is "shopB" makes sure `Delete` removed shopA by its ID and not some other row.

For `setupPort`, the present end state is "7,8,8,7,0", and desk 2's 0 is the only evidence that the whole-desk call stays inside its desk. I add two calls after that assertion. The first is a desk-1 call for light IDs 9 to 10. The shops have custid 1 to 4, so no row lies in that range, the call should return 0, and nothing should move. The second is a whole-desk call for desk 2 with slot 5 and zeros for the range, which should return 1. The ordered ports then read "7,8,8,7,5". If the range call ignored its bounds and touched the whole desk, the string would read "9,9,9,9,5". If the desk-2 call leaked into desk 1, the first four values would change. After `trunckData` the table is empty, so a whole-desk `setupPort` for desk 1 should affect 0 rows. This pins the return value down as a count of affected rows, not the size of the desk's range.

For relabelling, the existing assertion counts rows with `elabId = 500` across the whole table. A count of 4 could also come from the wrong four rows. I keep that check and add a narrower one: the count of rows with `elabId = 500` whose ID is in `ids` must be 4. Together the two checks mean that exactly the listed rows were relabelled and no others. I build the `in (...)` list with `string.Join(",", ids)`. The IDs are integers read from the table, so building the SQL text this way is safe in a test.

For deletion, the count of 8 is kept. I add three checks. No row with an ID in `ids` may remain. The two page-2 rows in `restIds` must still exist, which shows the delete did not spread to other shelf-2 locations. And a second `deleteLocations(ids)` must return 0. The first call returns 4 for four IDs, so the return value is probably the number of affected rows, and a repeat should find nothing.

Some edge cases need care. The disjointness check relies on `Query` ordering its rows the same way on every call. That is almost certainly true, probably by ID, since page 1 already gives a fixed set that the relabel and delete steps rely on. The total on page 2 has to match page 1, so the count query probably ignores the page window. The new desk test starts from an empty table like every other test, because the constructor clears both tables, and it lives in the "db" collection, so it does not race the screen tests.

Two concrete cases show what the new checks catch. Suppose the paging code wrongly used a zero-based page number. Page 1 with size 4 might then return rows 5 and 6 only. Today's assertion of 4 rows would fail, but a second off-by-one, such as returning rows 1 to 4 for both page 1 and page 2, would get past today's lines. With the new lines, page 2 must return 2 rows that are not among the page-1 IDs, so it fails. For the desk paging, a correct implementation gives 2, 2 and 1 rows, and the union sorts to shop1 to shop5. An implementation that restarts at row 1 on each page gives the union shop1, shop2, shop1, shop2, shop1, which does not equal the expected array.

Nothing outside this test file needs to change. The new calls use only `Query`, `setupPort`, `trunckData`, `updateLocationLabelId`, `deleteLocations`, `Db.MapShop`, `Db.Table` and `Db.Scalar` in the forms already used here. All existing assertions stay as they are, and every new check is stricter, not looser.

@@ -46,8 +46,15 @@
             Assert.Equal("shopB", ds.Tables[0].Rows.Cast<DataRow>().Single()["custName"]);
             Assert.Equal(1, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
 
+            // A filter that matches no row returns an empty page and a total count of 0.
+            DataSet none = new lWmsDeskCustomer().Query("custName like#'%Z%';", 1, 100);
+            Assert.Empty(none.Tables[0].Rows.Cast<DataRow>());
+            Assert.Equal(0, Convert.ToInt32(none.Tables[1].Rows[0][0]));
+
             Assert.Equal(1, loaded.Delete());
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsDeskCustomer")));
+            // Delete removes shopA by its ID, so shopB is the row that remains.
+            Assert.Equal("shopB", Db.Scalar("select custName from t_wmsDeskCustomer"));
         }
 
         [Fact]
@@ -65,8 +72,39 @@
             Assert.Equal(2, desks.setupPort(1, 8, 2, 3));
             Assert.Equal("7,8,8,7,0", string.Join(",", Db.Table("select portNo from t_wmsDeskCustomer order by deskId, custid").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
 
+            // No row of desk 1 has a light ID from 9 to 10, so that call changes nothing. A
+            // whole-desk call for desk 2 touches only its single row.
+            Assert.Equal(0, desks.setupPort(1, 9, 9, 10));
+            Assert.Equal(1, desks.setupPort(2, 5, 0, 0));
+            Assert.Equal("7,8,8,7,5", string.Join(",", Db.Table("select portNo from t_wmsDeskCustomer order by deskId, custid").Rows.Cast<DataRow>().Select(r => r[0].ToString())));
+
             desks.trunckData();
             Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsDeskCustomer")));
+            // With the table empty, a whole-desk call finds no row to update.
+            Assert.Equal(0, desks.setupPort(1, 7, 0, 0));
+        }
+
+        [Fact]
+        public void DeskQueryPagesThroughEveryMatch()
+        {
+            for (int id = 1; id <= 5; id++)
+                Db.MapShop(1, "shop" + id, 2, id, 0);
+            Db.MapShop(2, "other", 2, 1, 0);
+            var desks = new lWmsDeskCustomer();
+
+            // Five rows match the filter. With a page size of 2, pages 1 and 2 are full, page 3
+            // holds the last row, and every page reports the same total of 5.
+            int[] sizes = { 2, 2, 1 };
+            string[] seen = Enumerable.Range(1, 3).SelectMany(page =>
+            {
+                DataSet ds = desks.Query("custName like#'%shop%';", page, 2);
+                Assert.Equal(sizes[page - 1], ds.Tables[0].Rows.Count);
+                Assert.Equal(5, Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+                return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["custName"].ToString());
+            }).ToArray();
+
+            // No row shows up on two pages, and together the pages cover all five shops.
+            Assert.Equal(new[] { "shop1", "shop2", "shop3", "shop4", "shop5" }, seen.OrderBy(n => n).ToArray());
         }
 
         [Fact]
@@ -90,12 +128,29 @@
             Assert.Equal(Util.getCode128("01020203"), loc.locationId128);
 
             int[] ids = ds.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
+            string idList = string.Join(",", ids);
+
+            // Page 2 of the same query holds the other two shelf-2 locations, reports the same
+            // total, and shares no row with page 1.
+            DataSet rest = locations.Query(null, "port =#'2';shelf =#'2';", 2, 4);
+            Assert.Equal(2, rest.Tables[0].Rows.Count);
+            Assert.Equal(6, Convert.ToInt32(rest.Tables[1].Rows[0][0]));
+            int[] restIds = rest.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ID"])).ToArray();
+            Assert.Empty(ids.Intersect(restIds));
+
             Assert.True(locations.updateLocationLabelId(ids, new LocStructs { elabId = 500 }));
             Assert.Equal(4, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsLocation where elabId = 500")));
+            // The relabelled rows are exactly the listed IDs.
+            Assert.Equal(4, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsLocation where elabId = 500 and ID in (" + idList + ")")));
 
             Assert.Equal(4, locations.deleteLocations(ids));
             // Deleting the 4 listed IDs leaves 12 − 4 = 8 locations.
             Assert.Equal(8, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsLocation")));
+            // None of the deleted IDs is left, the page-2 locations survive, and deleting the same
+            // IDs again finds nothing to remove.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsLocation where ID in (" + idList + ")")));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsLocation where ID in (" + string.Join(",", restIds) + ")")));
+            Assert.Equal(0, locations.deleteLocations(ids));
         }
     }
 }
